The cell combobox always lists a project's cells newest-modified first. That suits someone returning to recent work, but in a project with many cells, finding one by its name means reading the whole list, because its position depends only on when it was last changed.

Let the hosting code ask for the project's cells in alphabetical order, ignoring case. The choice is off by default and applies the next time the list is built from the project. A cell created in such a list should land in its alphabetical place. Lists supplied by the caller keep their order, and the create-new entry stays last.

The list built from a project has exactly one order. The cells go through OrderByDescending on Metadata.Modify.Time, each is wrapped in a CellControl, and CreateNewControl is added at the end. Nothing lets the host choose otherwise, so a person who knows a cell's name but not when it last changed has to scan everything. CreateNewItem rests on the same assumption: it inserts at index 0 because that is where the newest cell belongs.

I want a plain boolean property, SortByName, that defaults to false. An enum would make sense with three or more orders, but there are only two here, and false describes today's behaviour exactly. The host that I know of creates the view model itself and then assigns SelectedProject, first null and later the real project. It never touches the new property, so it keeps the order it has now.

The property does not rebuild the list when it is set. Rebuilding at once looks friendlier, but a rebuild starts with ClearCBox, which probably drops the current selection, and it would also replace a list handed in through UpdateItemsControlListWithCells with the project's own cells. Waiting for the next build from the project avoids both surprises. A host that wants the new order immediately can call UpdateItemsControlList, which is already public.

The name to sort on should be the one the user reads, which is ItemName on the control and not a field dug out of the cell's metadata. So the time sort stays, the cells are projected to controls, and a second sort by ItemName is applied only when asked for. OrderBy is stable, so cells with equal names remain newest first among themselves. When the option is off, the projection stays lazy and each control is still created just before it is added, as the present loop does. The comparer is the current culture's, ignoring case, because these are labels for people.

Take a cell "beta" changed at 12:00 and a cell "Alpha" changed at 10:00, assuming the controls show those labels. Today the list is beta, Alpha, create-new entry, and with the option off it stays that way. With the option on it becomes Alpha, beta, create-new entry. An ordinal comparison would give the same result for this pair, but it would put "Zulu" ahead of "beta", which nobody reading a list expects.

Creation has to follow, or the new cell would sit on top and jump elsewhere at the next rebuild. In a list built by name, I count the leading entries whose names sort strictly before the new one and insert there. Creating "Aztec" in the example gives index 0 today and index 1 with the option on, between Alpha and beta. Stopping at an equal name puts the new cell ahead of its namesakes, which matches the newest-first tie order. The count must also stop at CreateNewControl, whose own label could otherwise sort before the new name and leave the new cell beneath it. Creating "Zulu" therefore gives index 2, directly above that entry.

The insert cannot simply consult SortByName, because the property may have changed since the list was built, and a caller-supplied list may be in any order at all. A private isListedByName field records how the present list was actually built. The project path copies the option into it, and the caller-supplied path sets it to false, so a cell created there still goes to the top.

Tests should pin down the default order, the name order with mixed case and with two equal names, and the create-new entry staying last in both. For creation they should cover a name that falls in the middle, one that falls after every cell, and an equal name. Two more cases matter: flipping the option without rebuilding must leave the insert at index 0 for a time-ordered list, and so must a supplied list with the option on.

@@ -3,7 +3,8 @@
  * always ends the list with one reused create-new entry. Setting SelectedProject rebuilds the list
  * and enables the combobox only for a non-null project. UpdateItemsControlListWithCells rebuilds
  * the same way from a list the caller supplies. CreateNewItem makes a cell from typed text, places
- * it at the top and selects it.
+ * it at the top and selects it. With SortByName set, the project's cells are listed by name
+ * instead, and a cell created in such a list is placed by name among them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             }
         }
 
+        private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        // How the present list was built. SortByName may have changed since then, and a list
+        // supplied by the caller is never in name order as far as this class knows.
+        private bool isListedByName;
+
+        /// <summary>
+        /// Lists the project's cells by name, ignoring case, instead of newest-modified first.
+        /// Takes effect the next time the list is built from the project.
+        /// </summary>
+        public bool SortByName { get; set; }
+
         public CellSelectionViewModel()
         {
             WatermarkText = Resources.CB_KeyWatermarkText;
@@ -65,11 +78,18 @@
 
                 List<CellInfo> cells = this.SelectedProject.DataTable.GetCells();
                 // Descending by modify time: cells changed at 12:00 and 10:00 appear in that
-                // order, and the create-new entry comes after both.
+                // order unless SortByName is set. The create-new entry comes after both anyway.
                 var sortedCells = cells.OrderByDescending(x => x.Metadata.Modify.Time).ToList();
-                foreach (var item in sortedCells)
+                IEnumerable<CellControl> controls = sortedCells.Select(x => new CellControl(x));
+                isListedByName = SortByName;
+                if (isListedByName)
                 {
-                    this.SourceItems.Add(new CellControl(item));
+                    // OrderBy is stable, so cells with equal names stay newest first.
+                    controls = controls.OrderBy(x => x.ItemName, NameComparer);
+                }
+                foreach (var item in controls)
+                {
+                    this.SourceItems.Add(item);
                 }
                 this.SourceItems.Add(CreateNewControl);
 
@@ -89,6 +109,7 @@
                 ClearCBox();
                 // Unlike UpdateItemsControlList, nothing is sorted here; cells keep the caller's
                 // order.
+                isListedByName = false;
                 foreach (var item in cells)
                 {
                     this.SourceItems.Add(new CellControl(item));
@@ -132,8 +153,15 @@
 
             var cellControl = new CellControl(createdCell);
             // Index 0 puts the new cell ahead of the existing cells, in the top slot that the
-            // newest-modified cell takes in the sorted list.
-            this.SourceItems.Insert(0, cellControl);
+            // newest-modified cell takes in the sorted list. In a list built by name it goes after
+            // the cells with smaller names, but never below the create-new entry.
+            int index = 0;
+            if (isListedByName)
+            {
+                index = SourceItems.TakeWhile(ci => !ReferenceEquals(ci, CreateNewControl)
+                    && NameComparer.Compare(ci.ItemName, cellControl.ItemName) < 0).Count();
+            }
+            this.SourceItems.Insert(index, cellControl);
             this.SelectedComboboxItem = cellControl;
             CBoxText = cellControl.ItemName;
             SelectedItem = cellControl;
